When the main menu hall is rebuilt, its avatars come in one at a time, half a second apart. With ten of them the player sits behind the wait overlay for about five seconds and can do nothing to shorten it. Returning players see this again and again.

Let a tap or click during the entrance bring in all the remaining avatars straight away and open up the hall. That tap must not also act on whatever avatar lies under the finger. Without a tap the entrance should play exactly as now, and it should be possible to switch the shortcut off in the inspector.

The hall entrance is paced by two fixed waits. In CreateAvatars, the loop over result._hallAvatars._avatars starts one CreateAvatar coroutine per avatar and then yields WaitForSeconds(0.5f). Inside CreateAvatar, a second WaitForSeconds(0.5f) sits between placing the avatar and calling SetActive(true). Neither wait looks at input, so nothing the player does can shorten them.

The cost is easy to work out. The summary of CreateAvatars says that up to 10 avatars are fetched. With ten, the spawns fall at 0, 0.5, 1.0 and so on up to 4.5 seconds, and the loop ends at about 5.0. The wait overlay held in _attendere is destroyed only after that, so the player looks at it for the whole entrance even though the data has already arrived.

Shortening the constants would be the smallest answer, but it would take the staggered entrance away from everyone, including players who see it for the first time. A tap leaves the pacing as designed and hands the choice to the person who is waiting. I also want an inspector switch, because a scene may need the full entrance every time. A public bool that defaults to true fits how a MonoBehaviour is configured, and scenes saved without that value should pick up the initializer.

The two waits have to react together. If only the loop is cut short, every avatar spawned by the tap still stays inactive for half a second; if only the activation delay is cut, the spawns remain spread out. So I keep one shared flag, _hallEntranceSkipped. Whichever coroutine notices the tap first sets it, and all the others read it.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so the wait becomes a small coroutine, __hallEntranceDelay, which yields one frame at a time until Time.time reaches the end time or the flag is set. Time.time is scaled time, as WaitForSeconds is, so an entrance nobody taps keeps its rhythm. Both call sites test the flag before yielding the helper at all. That way the remaining spawns run in a single pass of the loop, without depending on how a nested coroutine that finishes at once is scheduled.

What counts as a tap needs care. I look for a touch whose phase is Began, or for the frame in which the left mouse button goes down. A finger already resting on the screen when the avatars start to arrive therefore does not skip anything. The input is read only while one of these delays is running, so a press made while the hall data is still being requested is ignored too.

Locators are the less obvious part. Today CreateAvatar picks a random child of _avatarsLocators and, if that one is taken, picks again once per frame until an empty one comes up. Spread over several seconds, those retries go unnoticed. In a burst they would show: with ten locators and nine of them taken, each pick has one chance in ten, so the last avatar needs about ten frames on average. That is not quite the immediate arrival the tap promises.

So after a tap, PickHallLocator gathers the locators without children and chooses at random among those. The choice stays random, and the first pick fits whenever any locator is free. If none is free, it falls back to the same random pick as before and the caller's loop goes on retrying each frame. Without a tap, the pick is the same Random.Range over all children as today. There is no yield between the loop's childCount test succeeding and the parenting that follows, so two avatars spawned in the same frame cannot claim the same locator.

The skipping press itself is the main hazard. As soon as the loop ends, CreateAvatars destroys the overlay and moves on towards opening the hall, while the finger may still be down. The comment beside that Destroy says HandleAvatar_OnAvatarPressed relies on _attendere to know that a wait is in progress. If avatars react on release, which I infer rather than know, lifting the finger would open a profile the player never asked for.

For that reason, after a skipped entrance the overlay stays until no touch and no left button is held, and then for one more frame, so that a handler running late in the release frame still finds _attendere set. The price is that a player who keeps a finger down keeps the overlay up, which seems fair because lifting it ends the wait. An entrance that was not skipped does not enter this block at all.

The flag has to start clean for each hall. I clear it right after _avatars.Clear(), before anything is requested. A rebuild following a skipped entrance then gets its full stagger back, and an attempt that spawns nothing reaches the release check with the flag false. I do not clear it after the release wait, because an avatar still looking for a locator at that moment should keep benefiting from the tap.

Take ten avatars and a quick tap at 0.7 seconds. With the present lines the tap does nothing: the second avatar becomes active at about 1.0, the tenth at about 5.0, and the overlay goes after that. With the new lines the first avatar is already active, the second activates at about 0.7, the other eight spawn and activate in that same moment given enough free locators, and the overlay goes a frame after the finger lifts. With the inspector switch off, the same tap gives the present timings.

The callers need nothing new. CreateAvatars is started through StartCoroutine in two places and yielded directly in another, and it remains a parameterless IEnumerator, so all three keep working. A caller that yields it simply resumes earlier when the player taps. One side effect to watch on slow devices is that up to ten avatars may be instantiated and activated in one frame, which could cause a short hitch; I accept that, since it happens only on request and replaces seconds of waiting.

A play mode test should pin down four things. With no input, spawns stay half a second apart and each avatar activates half a second after it is placed. With a press in the middle, all remaining avatars become active promptly, each under its own locator. While that press is held, _attendere stays non-null, and it becomes null only after the release. Finally, with the switch off a press changes nothing, and a second rebuild after a skipped one staggers its avatars again.

@@ -422,7 +422,8 @@
     /// <summary>
     /// Rebuilds the hall. It destroys the current avatars and polls the card-count URL until it
     /// reports at least five cards. It then fetches up to 10 hall avatars and spawns them half a
-    /// second apart. Finally it removes the wait overlay and either starts the black card
+    /// second apart; a tap during that entrance brings in the remaining ones at once, unless
+    /// _tapSkipsHallEntrance is off. Finally it removes the wait overlay and either starts the black card
     /// presentation, if the counter bar is full, or enables the hall. The title and news are shown
     /// once no message box is open.
     /// </summary>
@@ -437,6 +438,8 @@
             Destroy(o);
         }
         _avatars.Clear();
+        // Every rebuild starts with the full entrance, even if the previous one was cut short.
+        _hallEntranceSkipped = false;
         if (_avatars.Count <= 0)
         {
             //------------------                
@@ -530,7 +533,12 @@
                         {
                             Disable();
                             StartCoroutine(CreateAvatar(avatar));
-                            yield return new WaitForSeconds(0.5f);
+                            // After a tap the loop no longer yields, so all the remaining avatars
+                            // are spawned in the same frame.
+                            if (!_hallEntranceSkipped)
+                            {
+                                yield return __hallEntranceDelay(0.5f);
+                            }
                         }
                     }
                     else
@@ -551,6 +559,16 @@
                 }
             }
         }
+        // The press that cut the entrance short may still be held. The overlay stays until it is
+        // released, plus one frame, so the same press cannot also open an avatar's profile.
+        if (_hallEntranceSkipped)
+        {
+            while (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            yield return null;
+        }
         // Nulling the field after Destroy lets checks such as the one in
         // HandleAvatar_OnAvatarPressed see that no wait is in progress.
         Destroy(_attendere);
@@ -588,10 +606,79 @@
         _newsObject.SetActive(true);
     }
     /// <summary>
+    /// When true, a tap or click during the hall entrance brings in the remaining avatars at once.
+    /// Clear it in the inspector to play every entrance at full length.
+    /// </summary>
+    public bool _tapSkipsHallEntrance = true;
+    /// <summary>
+    /// Set by the first tap during an entrance and cleared by CreateAvatars on the next rebuild.
+    /// It is shared by the spawn loop and by every CreateAvatar coroutine still running.
+    /// </summary>
+    bool _hallEntranceSkipped = false;
+    /// <summary>
+    /// True only in the frame where a touch begins or the left mouse button goes down, so a finger
+    /// already resting on the screen does not skip anything.
+    /// </summary>
+    bool IsHallEntranceTapped()
+    {
+        if (!_tapSkipsHallEntrance)
+        {
+            return false;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+    /// <summary>
+    /// Waits the given seconds of game time, but ends early once the entrance is skipped, either
+    /// by a tap seen here or by one seen in another coroutine.
+    /// </summary>
+    IEnumerator __hallEntranceDelay(float seconds)
+    {
+        float _endTime = Time.time + seconds;
+        while (!_hallEntranceSkipped && Time.time < _endTime)
+        {
+            yield return null;
+            if (IsHallEntranceTapped())
+            {
+                _hallEntranceSkipped = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Picks a random locator, which may already be taken. After a tap it picks among the empty
+    /// ones only, as long as there are any, so that avatars spawned together need no retries.
+    /// </summary>
+    Transform PickHallLocator()
+    {
+        Transform _locators = _avatarsLocators.transform;
+        if (_hallEntranceSkipped)
+        {
+            List<Transform> _free = new List<Transform>();
+            for (int i = 0; i < _locators.childCount; i++)
+            {
+                if (_locators.GetChild(i).childCount == 0)
+                {
+                    _free.Add(_locators.GetChild(i));
+                }
+            }
+            if (_free.Count > 0)
+            {
+                return _free[UnityEngine.Random.Range(0, _free.Count)];
+            }
+        }
+        return _locators.GetChild(UnityEngine.Random.Range(0, _locators.childCount));
+    }
+    /// <summary>
     /// Spawns one hall avatar inactive and parents it to a random empty locator under
     /// _avatarsLocators, zeroing its position. It is flipped when the locator sits left of world x
-    /// = 0 and activated after 0.5 s. It joins _avatars only at the end, so a rebuild destroys only
-    /// avatars that finished this sequence.
+    /// = 0 and activated after 0.5 s, or at once when the entrance is skipped. It joins _avatars
+    /// only at the end, so a rebuild destroys only avatars that finished this sequence.
     /// </summary>
     IEnumerator CreateAvatar(ANIMAL_ServerProtocol.AVATAR data)
     {
@@ -599,12 +686,13 @@
         avatarObject.SetActive(false);
         avatarObject.GetComponent<ANIMAL_Avatar>().SetData(data);
 
-        Transform _locator = _avatarsLocators.transform.GetChild(UnityEngine.Random.Range(0, _avatarsLocators.transform.childCount));
+        Transform _locator = PickHallLocator();
         // A locator counts as taken once it has any child. New random picks are made once per
-        // frame until one with no children comes up.
+        // frame until one with no children comes up. After a tap the first pick is already empty,
+        // unless every locator is taken.
         while (_locator.childCount != 0)
         {
-            _locator = _avatarsLocators.transform.GetChild(UnityEngine.Random.Range(0, _avatarsLocators.transform.childCount));
+            _locator = PickHallLocator();
             yield return new WaitForEndOfFrame();
         }
 
@@ -616,7 +704,10 @@
             avatarObject.GetComponent<ANIMAL_AvatarSkins>().Flip();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        if (!_hallEntranceSkipped)
+        {
+            yield return __hallEntranceDelay(0.5f);
+        }
         avatarObject.SetActive(true);
         yield return new WaitForEndOfFrame();
         // After one frame active, it calls RemoveCallback on the setup component of the child
